The settings class announces a change only under the name of the setting that was saved. The LocalDB executable path, the server instance and the master connection string are built from those settings, yet nothing is announced for them when one of their parts changes. A listener that cares about the connection string has to know which settings feed it and watch each one. Please make changes to these built values announced under their own property names too, after the existing announcement. The saved keys, defaults, resulting values and current announcements must stay as they are.

Each of the four setters involved does two things: it saves the value through Utils.SaveAppSetting, then calls PublishSettingChanged with its own property name. That covers the stored settings, but LocalDbExePath, ServerInstance and MasterConnectionString have no setters. They are computed on every read, so their values move whenever a part moves, and no announcement ever carries their names.

This matters because the built values are what the rest of the program consumes. The data access code opens connections from MasterConnectionString and starts the tool at LocalDbExePath, and the SQL Express converter even keeps the connection string in a field. Code that holds such a copy and wants to refresh it would have to listen for ServerName and InstanceName, which means repeating knowledge of how the string is put together. If a further part were added later, that listener would silently miss it.

Take InstanceName being set to Work2022 while ServerName has its default of (localDB)\. ServerInstance then reads (localDB)\Work2022, and the connection string starts with data source=(localDB)\Work2022 followed by a semicolon. Under the present lines the only name published is InstanceName. With the new lines the names are InstanceName, ServerInstance and MasterConnectionString, in that order. Likewise, setting LocalDbExeDir to D:\Tools\Binn with the default executable name makes the path D:\Tools\Binn\SqlLocalDb.exe; today that publishes LocalDbExeDir alone, and afterwards LocalDbExePath follows it.

I want the knowledge of which parts feed which value to sit beside the expressions that build them. So I add two small private methods, one next to LocalDbExePath and one next to MasterConnectionString, and let the setters call them. Writing the extra PublishSettingChanged calls straight into each setter would work, but ServerName and InstanceName would then both carry the same pair of names, and the two could drift apart. Making the built properties settable is another route, but it would mean splitting a joined value back into its parts, which nobody needs here.

Order is the point I care about most. The save comes first, then the setting's own name, then the built names. A handler that reads ServerInstance when it is told about it therefore runs after the new part has been handed to storage, and existing handlers for InstanceName or LocalDbExeDir still get their call before any of the new ones. ServerInstance goes ahead of MasterConnectionString because the second is built from the first.

I considered comparing the built value before and after the save and staying silent when it is equal. The present setters publish even when the same value is saved again, so I keep that behaviour for the built names as well. It also avoids depending on how soon a saved setting can be read back, which is up to Utils. The cost is an occasional redundant notice, and somebody who changes both ServerName and InstanceName gets two notices for the connection string, the first of them while only one part is new. A listener should read the current value each time and not assume that one notice means the whole change is finished.

There is one limit to write down. MasterConnectionString also contains DefaultConnectionArgs, which comes from ConnectionSettingsBase. A change there does not pass through these setters, so it is not announced by this work, and I say so in the comment on the new method. What a subscriber does with a name it does not recognise still has to be checked; probably it compares names and ignores the others.

A test should record the published names and pin down the exact sequence for each of the four setters: the own name, then LocalDbExePath for the two executable settings, or ServerInstance and MasterConnectionString for the two server settings. It should also read the built property inside the handler and expect the new value there. The comment at the top of the class describes setters as publishing only their own name, so it has to be brought up to date as well.

@@ -2,7 +2,9 @@
  * Exposes the LocalDB executable location, the server and instance names and the BOB database name
  * as static settings stored through Utils. It also builds the executable path, the server instance
  * and the master connection string from them. Each setter saves the value under the same key its
- * getter reads, then calls PublishSettingChanged with the property's name.
+ * getter reads, then calls PublishSettingChanged with the property's name. A setter whose value is
+ * part of a built one then publishes the names of the built properties as well, so a listener can
+ * follow LocalDbExePath, ServerInstance or MasterConnectionString without knowing their parts.
  */
 using System.IO;
 
@@ -13,6 +15,7 @@
             set {
                 Utils.SaveAppSetting("LocalDbExeName", value);
                 PublishSettingChanged(nameof(LocalDbExeName));
+                PublishLocalDbExePathChanged();
             }
         }
 
@@ -21,20 +24,31 @@
             set {
                 Utils.SaveAppSetting("LocalDbExeDir", value);
                 PublishSettingChanged(nameof(LocalDbExeDir));
+                PublishLocalDbExePathChanged();
             }
         }
 
         /// <summary>
         /// Path.Join adds a separator only when neither part supplies one, so the defaults give the
         /// Binn folder followed by SqlLocalDb.exe.
+        /// Saving LocalDbExeDir or LocalDbExeName also publishes a change of this property.
         /// </summary>
         public static string LocalDbExePath => Path.Join(LocalDbExeDir, LocalDbExeName);
+
+        /// <summary>
+        /// Publishes the path that is built from LocalDbExeDir and LocalDbExeName. Setters call it
+        /// last, after the new part is saved and published under its own name.
+        /// </summary>
+        private static void PublishLocalDbExePathChanged() {
+            PublishSettingChanged(nameof(LocalDbExePath));
+        }
 
         public static string ServerName {
             get => Utils.SafeGetAppSetting("ServerName", @"(localDB)\");
             set {
                 Utils.SaveAppSetting("ServerName", value);
                 PublishSettingChanged(nameof(ServerName));
+                PublishServerInstanceChanged();
             }
         }
 
@@ -43,20 +57,33 @@
             set {
                 Utils.SaveAppSetting("InstanceName", value);
                 PublishSettingChanged(nameof(InstanceName));
+                PublishServerInstanceChanged();
             }
         }
 
         /// <summary>
         /// The default server name already ends in a backslash, so Path.Join adds none and the
         /// defaults give (localDB)\MMLocalDB2022.
+        /// Saving ServerName or InstanceName also publishes a change of this property.
         /// </summary>
         public static string ServerInstance => Path.Join(ServerName, InstanceName);
 
         /// <summary>
         /// DefaultConnectionArgs comes from ConnectionSettingsBase and follows the data source
         /// clause after a semicolon.
+        /// Saving ServerName or InstanceName also publishes a change of this property.
         /// </summary>
         public static string MasterConnectionString => @"data source=" + ServerInstance + "; " + DefaultConnectionArgs;
+
+        /// <summary>
+        /// Publishes the server instance and then the master connection string that contains it.
+        /// Setters call it last, after the new part is saved and published under its own name.
+        /// A change of DefaultConnectionArgs does not pass through here.
+        /// </summary>
+        private static void PublishServerInstanceChanged() {
+            PublishSettingChanged(nameof(ServerInstance));
+            PublishSettingChanged(nameof(MasterConnectionString));
+        }
 
         public static string BOBDatabaseName {
             get => Utils.SafeGetAppSetting("BOBDatabaseName", "BOB_DB");
